In the table-of-contents configuration dialog, the two move buttons become available when something is selected, but nothing ever makes them unavailable again. After a move the button just used still invites another click, although the items it acted on have left that list. The same stale state is left behind when the dialog is cancelled or closed and the unsaved moves are thrown away.

A move button should become unavailable once its move is done, and both should be unavailable after the moves are discarded. Selecting an item must still make the matching button available, so the buttons tell users when a move makes sense.

The two selection handlers are the only lines here that touch the button state, and each one assigns true: VisibleListBox_SelectionChanged sets MoveToHiddenEnable and HiddenListBox_SelectionChanged sets MoveToVisibleEnable. The comment there says outright that the handlers only ever turn the buttons on. The move handlers call MoveSelectedItemstoHidden or MoveSelectedItemstoVisible and stop. So the first selection in a list switches its button on, and none of these handlers switches it off again.

That is wrong right after a move. The selected items have gone to the other list, so the source list most likely has no selection left, yet its button still looks usable. A second click calls the view again with probably nothing to move. I expect that to be harmless, but the button promises something it cannot do, and in a dialog whose whole purpose is moving sets back and forth that is the state users look at most.

The natural place for the correction is the move handler itself, straight after the view has done its work. The order matters. Taking selected items out of a list usually raises a selection change, and the handler for that sets the button to true. If I switched the button off before the move, that event would switch it straight back on. Doing it afterwards means the last assignment is false, provided the list raises its event during the move and not later. That timing belongs to the toolkit and still has to be checked in the running dialog.

I considered making the selection handlers decide between on and off by asking whether anything is selected. That would be more complete, because it would also cover a user who deselects an item by hand. But the handlers receive a plain object and EventArgs, and the view calls used in these lines offer no way to ask for the selection, so it would need a new member on the view. I am leaving that case alone: clearing a selection by hand still leaves the button on, and the comment on the handler should say only what is true, namely that moving or discarding is what turns the buttons off.

I also do not want a move to touch the opposite button. After moving to hidden, the hidden list may hold a selection of its own, either an earlier one or the items that just arrived, and its button should stay as that list's handler left it. Each move therefore clears only its own button.

Discarding is the other half. btnCancel_Click and TOCConfigurationView_BeforeClose both call RefreshTOCConfiguration and then Close on the view, the same two calls in the same order. The refresh probably refills both lists, which drops any selection, so both buttons should go off there. If the same view is shown again later, it then starts clean; if a fresh one is built each time, the assignments do no harm. Since both handlers need the identical sequence, I put it in one private method. The buttons go off after the refresh, for the same reason as in the moves, and before the close. The public handler names and signatures stay, because the view subscribes to them by name.

Take a user who selects one visible set and clicks the move button. Today MoveToHiddenEnable becomes true on selection and is still true after the click. With the change it is true on selection and false once the click handler returns. If the user then selects another visible set, it becomes true again. For a second example, select one set in each list and press Cancel: today both properties stay true when Close is called, and afterwards both are false at that point, with the configuration refresh still coming first.

A test with a stand-in view should pin down those two sequences, plus the mirror case for MoveToVisible_Click. It should also have the view raise a selection change from inside the move, to prove that the button still ends up off, and check that moving in one direction leaves the other button's value alone. For Cancel and for the window's close event, it should assert the order of refresh, buttons off, close.

@@ -37,16 +37,14 @@
 
         public void btnCancel_Click(object sender, EventArgs args)
         {
-            // Hands the discarding of unsaved list moves to the window controller before the
-            // dialog closes.
-            windowController.RefreshTOCConfiguration();
-            tocConfigurationView.Close();
+            DiscardMovesAndClose();
         }
 
         public void VisibleListBox_SelectionChanged(object sender, EventArgs args)
         {
-            // Selecting an item enables the matching move button; these handlers only ever turn
-            // the buttons on.
+            // Selecting an item enables the matching move button. These handlers only ever turn
+            // the buttons on; a finished move turns its own button off again, and discarding the
+            // moves turns off both.
             tocConfigurationView.MoveToHiddenEnable = true;
         }
 
@@ -57,18 +55,39 @@
 
         public void TOCConfigurationView_BeforeClose(object sender, WindowCloseEventArgs args)
         {
+            DiscardMovesAndClose();
+        }
+
+        private void DiscardMovesAndClose()
+        {
+            // Hands the discarding of unsaved list moves to the window controller before the
+            // dialog closes.
             windowController.RefreshTOCConfiguration();
+
+            // The refresh can raise selection events, which turn the buttons on, so they are
+            // turned off only after it.
+            tocConfigurationView.MoveToHiddenEnable = false;
+            tocConfigurationView.MoveToVisibleEnable = false;
+
             tocConfigurationView.Close();
         }
 
         public void MoveToHidden_Click(object sender, EventArgs args)
         {
             tocConfigurationView.MoveSelectedItemstoHidden();
+
+            // The moved items have left the visible list, so there is nothing more to hide until
+            // the next selection. This comes after the move because taking items out of the list
+            // can itself raise a selection event.
+            tocConfigurationView.MoveToHiddenEnable = false;
         }
 
         public void MoveToVisible_Click(object sender, EventArgs args)
         {
             tocConfigurationView.MoveSelectedItemstoVisible();
+
+            // Same as above, for the hidden list.
+            tocConfigurationView.MoveToVisibleEnable = false;
         }
     }
 }
